The header comment offers the server fixture for use as an xunit class fixture, but xunit refuses to build it that way because of the constructors it exposes. Starting and stopping also block on whatever synchronization context the runner has installed, which risks a hang when few test threads are available. Make the documented usage work and keep start and stop off the runner's context. Tests in this project must still be able to pass another seed file; that option may stop being public.

The comment at the top promises two ways to use ServerFixture: as IClassFixture<ServerFixture>, or with `using var`. Only the second can work today. The class declares two public constructors, the parameterless one and the one taking dataFile, and xunit insists that a class fixture type has exactly one public constructor. A test class that follows the comment therefore fails before its first test runs, with an error about the fixture rather than about anything under test. The tests I know of write `new ServerFixture()` themselves, which explains how this can go unnoticed.

The second weakness is in how the constructor waits. It calls StartAsync directly and blocks on GetAwaiter().GetResult(). xunit can install a synchronization context with a limited number of worker threads, and any await inside the start that captures that context needs one of those workers to continue. If the only free worker is the one blocked in the constructor, neither side moves. Whether StartAsync avoids capturing the context internally still has to be checked, but the fixture should not rest on it. Dispose runs Server.Dispose() on the caller's thread as well, and that probably waits for an asynchronous stop, so it deserves the same care.

For the constructors, I keep the parameterless one public and make the dataFile one internal. Folding them into a single public constructor with an optional string looks tidier, but xunit treats constructor parameters of a fixture as things it must supply, and it has no string to give, so that only swaps one fixture error for another. Internal is enough because xunit counts public constructors only, and test code in the same assembly can still call it. The cost is that another assembly could no longer pass a seed file; it is worth checking that none does, though that is unlikely for a test helper.

For the waiting, I run the start and the stop through Task.Run and block on the result. A pool thread carries no synchronization context, so continuations go back to the pool and need nothing from the blocked caller. Moving to xunit's asynchronous lifetime interface would avoid blocking altogether, but then a plain `new ServerFixture()` would return before the server exists, and every test that reads BaseUrl or State straight afterwards would break. GetAwaiter().GetResult() still rethrows the original exception, so a bad seed file surfaces as the same exception type as before and not wrapped in an AggregateException.

Taking IClassFixture<ServerFixture> as the input, the present class shows xunit two public constructors and is rejected; afterwards it shows one, and the fixture is built with dataFile null, meaning the shipped seed. Taking `new ServerFixture("other.json")` inside the test project, both versions call StartAsync(0, "other.json"); only the thread that makes the call differs. Port 0 and the silenced request log stay as they are.

A test should pin the documented usage: a small class implementing IClassFixture<ServerFixture> that receives the fixture and checks that BaseUrl is filled in. A second could install a synchronization context that never runs posted work, then construct and dispose a fixture and expect both to finish. The header comment should also state the one-public-constructor rule, since adding a convenient overload later would quietly break class fixtures again.

@@ -1,6 +1,8 @@
 // Test helper: starts the stand-in Lorvavan server (stubs/LorvavanServer) in-process on a free loopback port,
 // for the job tests. Use as an xunit fixture (IClassFixture<ServerFixture>) or `using var server = new ServerFixture();`.
+// xunit accepts a class fixture only if the type has exactly one public constructor: keep any further constructor internal.
 using System;
+using System.Threading.Tasks;
 using LorvavanServer;
 
 namespace Lorvavan.Tests
@@ -13,16 +15,31 @@
         /// <summary>What the server holds (schedules, offers, notifications, e-mails, punches...); lock (State) while the app may be calling.</summary>
         public ServerState State => Server.State;
 
+        /// <summary>
+        /// Starts the server with the seed.json shipped with it. This is the constructor xunit calls for a class fixture,
+        /// so it has to stay the only public one.
+        /// </summary>
         public ServerFixture() : this(null) { }
 
+        /// <summary>
+        /// Starts the server with a seed file of the test's own. Internal, because a second public constructor
+        /// makes xunit reject the type as a class fixture.
+        /// </summary>
         /// <param name="dataFile">Another seed file; null uses the seed.json shipped with the server.</param>
-        public ServerFixture(string dataFile)
+        internal ServerFixture(string dataFile)
         {
-            Server = LorvavanServerHost.StartAsync(0, dataFile).GetAwaiter().GetResult();
+            // Start on a pool thread: blocking here while the start awaits on xunit's synchronization context
+            // could leave no test thread free to finish it.
+            Server = Task.Run(async () => await LorvavanServerHost.StartAsync(0, dataFile))
+                .GetAwaiter().GetResult();
             Server.State.Log = _ => { }; // keep the request log out of the test output; e-mails still go to the console
         }
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>Stops the server, on a pool thread for the same reason as the start; returns when it has stopped.</summary>
+        public void Dispose()
+        {
+            Task.Run(() => Server.Dispose()).GetAwaiter().GetResult();
+        }
     }
 
     /// <summary>The accounts and records of the shipped seed.json (stubs/LorvavanServer/seed.json).</summary>
